When the current-meter display reports an error, its status text reads "Hiba ; " whatever the error value is, because the packet's error text stays empty after parsing. An operator or anyone reading stored rows therefore cannot tell a faulty device from a healthy one, or one fault from another. After a status is read, from the device or from a stored row, the error text should give the value as eight hex digits and the numbers of the bits set in it, with long runs shortened. An error value of zero should keep its empty text, and sizes, stored bytes and exceptions must stay as they are.

The status part carries one error value, and the class already has a place where that value is meant to become text: `FromBytes` reads into `_error` and then calls `_setErrorString`. That method has an empty body. The default constructor sets `ErrorString` to an empty string, and parsing never replaces it. The hook is there and it is called at the right moment, but it does nothing.

The effect shows up in `ToString`, which formats only `ErrorString` into "Hiba {0}; ". With an error value of 5 the present lines give "Hiba ; ", and with an error value of 0 they give exactly the same. The word for error is printed with nothing behind it, and the comment beside it even admits that the numeric value is not shown. The number can still be had through `GetError`, but only code can ask for it, not somebody reading a line of text.

The obvious wish is a table of proper messages, one per fault. I have nothing to base such a table on: these lines define no names for individual error values, and inventing meanings for a measuring device would be worse than showing none. What I can state truthfully is the value itself and which of its bits are set. That is enough to look a fault up in the device's documentation and to compare two readings with each other.

I want both the hex form and the bit numbers. Hex alone is exact, but it makes the reader do the conversion by hand, and that is where mistakes creep in. Bit numbers alone would be awkward if the device turns out to use the value as a plain code and not as a set of flags, which I cannot rule out. With the two side by side, the text is right under either reading, and it claims nothing about what a bit means.

The other place I could put this is `ToString`, by adding the numeric value to the format string. That would leave `ErrorString` empty for everyone who reads the property directly, and the hook would still be hollow. Filling `ErrorString` fixes the cause, and `ToString` then picks the text up with its format untouched. The header also says that `Refresh` and `Copy` move `ErrorString` along with `Error`, so a copied packet should carry the description without further work.

Zero needs a decision. A phrase such as "no error" would read nicely, but other code may well treat a non-empty `ErrorString` as the sign of a fault, and that would then fire on healthy devices. I keep the empty string for zero, so the healthy output remains "Hiba ; ". It has to be assigned explicitly, though: if the same packet instance is parsed twice, first with a fault and then without, skipping the assignment would leave the old description standing beside a zero value.

With the new lines, an error value of 5 gives "0x00000005 (bitek: 0, 2)", so `ToString` returns "Hiba 0x00000005 (bitek: 0, 2); ". Bit 0 is the lowest one, which I spell out in a comment, since some device manuals count from 1 or from the top. The text contains no semicolon of its own, so the trailing "; " in the format still works as a separator if several status parts are joined into one line.

Listing every bit separately gets long when many are set. A value with all bits on would print thirty-two numbers, so runs of three or more are written as a range. The value 0x80000070 becomes "0x80000070 (bitek: 4-6, 31)", and all bits set becomes "0xFFFFFFFF (bitek: 0-31)". A run of two stays as two numbers, because "4, 5" is as easy to read as "4-5" and does not suggest that something lies between them.

The loop has one trap, at the top bit. In C# the shift count for a 32-bit value uses only its low five bits, so testing bit 32 would quietly test bit 0 again. For a run that reaches bit 31, the inner loop must therefore check the bound before it tests the bit, and I write the condition in that order. The bound comes from `Size * 8`, which ties it to the length of the value and avoids a loose 32 in the code.

The type of the value matters for the bit test as well. `GetError` returns `Error` without a cast and is used as an unsigned number, so I read `Error` into a local `uint` the same way. I read the property and not `_error`, because the property is what the rest of the class exposes. It is presumably a plain wrapper over that field, which is worth a glance in the base class before relying on it.

Stored rows come along for free. The `DataRow` constructor turns the `ADAT_STRING` text into bytes and hands them to `FromBytes`, so an old row with a fault gets the same description as a live packet. Nothing about the stored form changes, since only the in-memory text is built differently. `AtfolyasMeroAllapotPacket` creates its status part with the parameterless constructor, and that still starts with an empty text until something is parsed.

Two limits remain. Code that assigns `Error` directly does not get a new text, because the description is made when bytes are read; I say so in the comment in the constructor and do not hide it. The other is length: the property was always empty after a parse, so any screen column or database field that receives it has probably never held real text. The worst case, pairs of set bits with one clear bit between them, is just under a hundred characters, but those places should still be checked.

A test should parse four bytes for each interesting value and compare `ErrorString` exactly: zero, a single bit, 5, a run of two, 0x80000070 and all bits set. It should then parse a fault followed by zero on the same instance and expect the empty text, which guards against a stale description. One more case should build the packet from a row with hex text and compare it with the same bytes parsed directly. Checking that `GetError` returns the same number throughout confirms that only the description is new.

@@ -2,9 +2,11 @@
  * Represents the device's status part as a 4-byte error value. ToBytes writes Error, and FromBytes
  * reads it with a length-checked helper. Refresh and Copy move Error and ErrorString between
  * instances, and a DataRow constructor parses the hex text stored in the ADAT_STRING column.
+ * Reading a non-zero value also fills ErrorString with its hex form and the numbers of its set bits.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 using TalsaTix.Communications.Device;
 using System.Data;
@@ -20,8 +22,15 @@
         public const int MinSize = 4;
         public const int Size = 4;
 
+        /// <summary>
+        /// Number of bits in the error value, used as the upper bound when the set bits are listed.
+        /// </summary>
+        private const int ErrorBitCount = Size * 8;
+
         public AtfolyasMeroDisplayStatusBasePacket()
         {
+            // Empty until a non-zero error is read by FromBytes. Assigning Error directly does not
+            // build a new text.
             ErrorString = "";
         }
         /// <summary>
@@ -37,6 +46,7 @@
         {
             // The column text is turned into bytes by Packets.GetByteArrayFromHexText and parsed
             // as usual, so a value that decodes to fewer than 4 bytes throws PacketException.
+            // ErrorString is built from the parsed value, the same way as for a live packet.
             FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
         }
 
@@ -44,7 +54,8 @@
 
         public override string ToString()
         {
-            // Only ErrorString appears in the text; the numeric Error is not shown.
+            // ErrorString already holds the numeric value in hex after a read, so Error is not
+            // formatted separately. Without an error the text between "Hiba " and ";" is empty.
             return string.Format("Hiba {0}; ", ErrorString);
         }
 
@@ -71,8 +82,65 @@
             return Error;
         }
 
+        /// <summary>
+        /// Builds ErrorString from the current Error. Zero gives an empty text, which also clears
+        /// the text left by an earlier read.
+        /// </summary>
         private void _setErrorString()
         {
+            uint error = Error;
+
+            if (error == 0)
+                ErrorString = "";
+            else
+                ErrorString = string.Format("0x{0:X8} (bitek: {1})", error, _describeBits(error));
+        }
+
+        /// <summary>
+        /// Lists the numbers of the set bits in ascending order, for example "0, 2" or "4-6, 31".
+        /// Bit 0 is the lowest bit. Only the positions are given, not their meaning.
+        /// </summary>
+        private static string _describeBits(uint value)
+        {
+            StringBuilder sb = new StringBuilder();
+            int bit = 0;
+
+            while (bit < ErrorBitCount)
+            {
+                if (!_isBitSet(value, bit))
+                {
+                    bit++;
+                    continue;
+                }
+
+                int first = bit;
+                // The bound is checked first, because a shift by 32 would test bit 0 again.
+                while (bit < ErrorBitCount && _isBitSet(value, bit))
+                    bit++;
+
+                _appendBitRun(sb, first, bit - 1);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool _isBitSet(uint value, int bit)
+        {
+            return (value & (1u << bit)) != 0;
+        }
+
+        private static void _appendBitRun(StringBuilder sb, int first, int last)
+        {
+            if (sb.Length > 0)
+                sb.Append(", ");
+
+            sb.Append(first);
+            if (last > first)
+            {
+                // Two neighbouring bits are listed one by one, longer runs become a range.
+                sb.Append(last == first + 1 ? ", " : "-");
+                sb.Append(last);
+            }
         }
 
         #endregion
@@ -116,7 +184,7 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 // Reads into the _error field through out, so the Error property setter is not
-                // used.
+                // used. The text has to be rebuilt explicitly afterwards.
                 Packets.ReadFromReaderCheckLength(br, out _error);
                 _setErrorString();
             }
